The three tabs at the top of the cider spot screen are each styled, wired, positioned and recolored by their own copy of nearly the same code. Changing the look or the set of tabs therefore means matching changes in many places, and a slip leaves two tabs lit or none. The row is also slightly too wide: the last tab runs one unit past the right edge.

Describe the tabs' look, selection and placement once each. Make three equal tabs with the same 2-unit gaps fill the width exactly. Texts, colors, the starting tab and what each tap does must stay unchanged.

The cider spot layout builds three labels, NEAR ME, SEARCH and LOCAL CIDERIES, and treats them as tabs. Each label has its own initializer, and the three agree on white text, font size 13, centered alignment and the RalewaySemiBold font. They differ only in the text and in the background, where NEAR ME starts with ActiveBackgroundColor and the other two with InactiveBackgroundColor. The tap recognizers are also created three times, one per label, with nothing different but the handler.

The selected state is spread further. Each of Name_Tapped, Distance_Tapped and Cidery_Tapped assigns a background to all three labels, which makes nine assignments that together encode one rule: the tapped tab is active and the rest are not. Nothing ties those nine lines to each other or to the starting colors in the initializers. A fourth tab would need an extra line in every existing handler, and forgetting one would leave two tabs lit at once.

The placement has a real arithmetic fault as well. Every label gets a width of parent.Width / 3 - 1. The second starts at parent.Width / 3 + 1 and the third at parent.Width * 2 / 3 + 2. Adding the third label's start and width gives parent.Width + 1, so the last tab always ends one unit outside the row, whatever the width is.

With a parent 300 wide, the present constraints put NEAR ME at 0 to 99, SEARCH at 101 to 200 and LOCAL CIDERIES at 202 to 301. The two gaps are right, 2 units each, but the row needs 301 units and has 300. At 360 wide the labels are 119 each and the last one runs from 242 to 361. The overhang is small, and on most screens it probably just gets cut off, but it also means the centered text of that tab sits slightly off within the part that can be seen.

I could correct the constraints by hand. Three equal tabs and two gaps of 2 need a width of (parent.Width - 4) / 3, with starts derived from that. That fixes the overhang but keeps three hand-computed positions, and the number of tabs stays buried in every formula. A Grid with three star columns and a ColumnSpacing of 2 expresses the same intent directly: the spacing is taken out first and the remainder is shared equally. Grid comes from the same Xamarin.Forms library as the layouts already in use, so nothing new is imported.

Under the Grid, a 300-wide row leaves 296 units for the tabs, so each is about 98.67 wide. NEAR ME covers 0 to 98.67, SEARCH 100.67 to 199.33 and LOCAL CIDERIES 201.33 to 300. At 360 each tab is about 118.67 wide and the last one ends at 360. Every tab loses a third of a unit compared with today, which is the price of bringing the row back inside its parent, and I don't expect any caption to wrap because of it.

The rest of the row's geometry carries over. The single grid row has an absolute height of 34, the same constant the labels have now, and the 2-unit top margin, zero padding and layout options are set to the same values. A Grid has a nonzero default column spacing, so I have to set the 2 explicitly or the dividers would widen. Labels fill their cells by default, so the colored background covers the whole tab and the whole tab stays tappable.

For the look, a helper that takes the caption and the tap handler is enough. It builds the label with the shared font and alignment and attaches the recognizer, so a tab cannot be created without being wired. I leave the background out of it on purpose. If the helper chose a starting color, there would again be two places that decide what active looks like.

For the selection, one method receives the active label and walks an array of all tabs, giving the match ActiveBackgroundColor and every other tab InactiveBackgroundColor. The layout code calls it once with _labelDistance, which reproduces today's starting state, and each handler calls it with its own label. The same array, in left-to-right order, also feeds the grid, so the set of tabs that gets placed and the set that gets recolored cannot drift apart.

A tempting shortcut is one shared handler that finds the tab through the sender argument. I rule that out because LocationSearchView calls Name_Tapped(null, null) on its enclosing page. With no sender there would be no tab to highlight. Naming the label field inside each handler works for a real tap and for that direct call alike, so Name_Tapped stays public with the same signature and still hands its two arguments on to the view unchanged.

The three handlers stay separate for another reason: each forwards to a different method on the view, SearchByName_Tapped, SearchByDistance_Tapped or CideriesNearMe_Tapped. Folding those into a table of delegates would hide a simple mapping for little gain. Once the color lines collapse into one call, a handler is just a choice of tab followed by a forward, still in that order, so the highlight changes before the search starts, as it does now.

Tracing a tap on LOCAL CIDERIES shows that the result is the same. Today Cidery_Tapped sets NEAR ME and SEARCH to the inactive color, sets its own label to the active color and calls the view. With the shared method, the walk over the array compares each label with _labelCidery, paints the first two inactive and the third active, and then the same view call follows. Tapping a tab that is already active still repaints the same colors and still forwards the tap.

The plain form needs a little care. There the labels are never created, and calling Name_Tapped fails with a null reference on _labelName. The new array is also null in that form, so the call fails the same way instead of quietly doing nothing. I am not trying to change that contract here. The comment on the fields does need rewording, since it says the handlers set the colors directly, and it should mention the array as something that exists only in the cider spot form.

A test should build the cider spot page with the needed resources loaded and check that only NEAR ME starts active. It should then call Name_Tapped(null, null) and check that only SEARCH is active. Laying the row out at 300 and at 360 should show three equal widths, gaps of 2 and a last tab that ends at the row's own width, within a small tolerance for fractions. A look on a narrow device is worthwhile too, mainly to confirm that LOCAL CIDERIES still fits on one line.

@@ -18,12 +18,14 @@
         // Private Variables ------------------
         private Label _labelName;
         /// <summary>
-        /// These labels and _searchContent stay null in the plain form. The tap handlers set the
-        /// label colors directly, so they need CreateCiderSpotLayout to have run first, and public
-        /// Name_Tapped should be called only on the cider spot form.
+        /// These labels, _tabLabels and _searchContent stay null in the plain form. The tap
+        /// handlers recolor every label in _tabLabels, so they need CreateCiderSpotLayout to have
+        /// run first, and public Name_Tapped should be called only on the cider spot form.
         /// </summary>
         private Label _labelDistance;
         private Label _labelCidery;
+        // All tabs in their left-to-right order. Both the placement and the coloring use it.
+        private Label[] _tabLabels;
         private LocationSearchView _searchContent;
 
         // Constructor ------------------------
@@ -68,107 +70,92 @@
             headerLayout.Children.Add(topLabel);
            
             // Buttons for search possibilities              
-            _labelDistance = new Label 
-            { 
-                Text = "NEAR ME", 
-                TextColor = Color.White, 
-                FontSize = 13, 
-                BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["ActiveBackgroundColor"],
+            _labelDistance = CreateTabLabel("NEAR ME", this.Distance_Tapped);
+           
+            _labelName = CreateTabLabel("SEARCH", this.Name_Tapped);
+            
+            _labelCidery = CreateTabLabel("LOCAL CIDERIES", this.Cidery_Tapped);
+
+            // NEAR ME is the tab that is active when the page opens.
+            _tabLabels = new[] { _labelDistance, _labelName, _labelCidery };
+            SetActiveTab(_labelDistance);
+
+            // Add search layout -------------
+            _searchContent = new LocationSearchView(_data, this, true)
+            {
+                Margin = new Thickness(8, 0, 8,0),
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // Spacing 0 stacks the header, label row and search view flush, so the only gap is the
+            // label row's 2-unit top margin, which shows MediumGray.
+            StackLayout layout = new StackLayout
+            {
+                Spacing = 0,
+                BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["MediumGray"]
+            };
+            layout.Children.Add(headerLayout);
+            layout.Children.Add(CreateTabRow());
+            layout.Children.Add(_searchContent);
+
+            return layout;
+        }
+
+        private Label CreateTabLabel(string text, EventHandler tapped)
+        {
+            // The background is left to SetActiveTab, which alone decides how tabs are colored.
+            var label = new Label
+            {
+                Text = text,
+                TextColor = Color.White,
+                FontSize = 13,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontFamily = (OnPlatform<string>)Xamarin.Forms.Application.Current.Resources["RalewaySemiBold"],
             };
-           
-            _labelName = new Label
-            {
-                Text = "SEARCH",
-                TextColor = Color.White,
-                FontSize = 13,
-                BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["InactiveBackgroundColor"],
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontFamily = (OnPlatform<string>)Xamarin.Forms.Application.Current.Resources["RalewaySemiBold"],
-            };
-            
-            _labelCidery = new Label
-            {
-                Text = "LOCAL CIDERIES",
-                TextColor = Color.White,
-                FontSize = 13,
-                BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["InactiveBackgroundColor"],
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontFamily = (OnPlatform<string>)Xamarin.Forms.Application.Current.Resources["RalewaySemiBold"],
-            };
-
-            // Add gesture recognizers ------------
-            var distanceGesture = new TapGestureRecognizer();
+
             // Labels have no click event, so each label gets its own tap recognizer wired to its
             // own handler.
-            distanceGesture.Tapped += this.Distance_Tapped;
-            _labelDistance.GestureRecognizers.Add(distanceGesture);
-
-            var nameGesture = new TapGestureRecognizer();
-            nameGesture.Tapped += this.Name_Tapped;
-            _labelName.GestureRecognizers.Add(nameGesture);
-
-            var cideryGesture = new TapGestureRecognizer();
-            cideryGesture.Tapped += this.Cidery_Tapped;
-            _labelCidery.GestureRecognizers.Add(cideryGesture);
-
-            // Relative layout for buttons ---------------
-            var relativeButtonLayout = new RelativeLayout
+            var gesture = new TapGestureRecognizer();
+            gesture.Tapped += tapped;
+            label.GestureRecognizers.Add(gesture);
+
+            return label;
+        }
+
+        private Grid CreateTabRow()
+        {
+            // The star columns share what the 2-unit gaps leave over, so the tabs are equally wide
+            // and the last one ends at the right edge. The gaps let the MediumGray page background
+            // show through as dividers.
+            var tabRow = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0, 2, 0, 0),
-                Padding = 0, 
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            // Each label is a third of the parent width minus 1, and 34 high. With a 300-wide
-            // parent, NEAR ME covers 0 to 99, SEARCH starts at 101 and ends at 200, and LOCAL
-            // CIDERIES starts at 202. The 2-unit gaps let the MediumGray page background show
-            // through as dividers.
-            relativeButtonLayout.Children.Add(_labelDistance,
-                Constraint.Constant(0),
-                Constraint.Constant(0),
-                Constraint.RelativeToParent((parent) => { return parent.Width / 3 - 1; }),
-                Constraint.Constant(34)
-                );
-
-            relativeButtonLayout.Children.Add(_labelName,
-                Constraint.RelativeToParent((parent) => { return parent.Width / 3 + 1; }),
-                Constraint.Constant(0),
-                Constraint.RelativeToParent((parent) => { return parent.Width / 3 - 1; }),
-                Constraint.Constant(34)
-                );
-
-            relativeButtonLayout.Children.Add(_labelCidery,
-                Constraint.RelativeToParent((parent) => { return parent.Width * 2 / 3 + 2; }),
-                Constraint.Constant(0),
-                Constraint.RelativeToParent((parent) => { return parent.Width / 3 - 1; }),
-                Constraint.Constant(34)
-                );
-
-            // Add search layout -------------
-            _searchContent = new LocationSearchView(_data, this, true)
-            {
-                Margin = new Thickness(8, 0, 8,0),
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            // Spacing 0 stacks the header, label row and search view flush, so the only gap is the
-            // label row's 2-unit top margin, which shows MediumGray.
-            StackLayout layout = new StackLayout
-            {
-                Spacing = 0,
-                BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["MediumGray"]
-            };
-            layout.Children.Add(headerLayout);
-            layout.Children.Add(relativeButtonLayout);
-            layout.Children.Add(_searchContent);
-
-            return layout;
+                Padding = 0,
+                VerticalOptions = LayoutOptions.Center,
+                ColumnSpacing = 2
+            };
+            tabRow.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34) });
+
+            for (int i = 0; i < _tabLabels.Length; i++)
+            {
+                tabRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                tabRow.Children.Add(_tabLabels[i], i, 0);
+            }
+
+            return tabRow;
+        }
+
+        private void SetActiveTab(Label activeLabel)
+        {
+            var activeColor = (Color)Xamarin.Forms.Application.Current.Resources["ActiveBackgroundColor"];
+            var inactiveColor = (Color)Xamarin.Forms.Application.Current.Resources["InactiveBackgroundColor"];
+
+            foreach (var label in _tabLabels)
+            {
+                label.BackgroundColor = label == activeLabel ? activeColor : inactiveColor;
+            }
         }
 
         // Event Handlers ---------------------
@@ -176,9 +163,7 @@
         {
             // SEARCH becomes active and the other two inactive. The original sender and args then
             // go to the view; ?. skips that call when no search view exists.
-            _labelName.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["ActiveBackgroundColor"];
-            _labelDistance.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["InactiveBackgroundColor"];
-            _labelCidery.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["InactiveBackgroundColor"];
+            SetActiveTab(_labelName);
             _searchContent?.SearchByName_Tapped(sender, e);
         }
       
@@ -186,9 +171,7 @@
         {
             // The same pattern as Name_Tapped, with NEAR ME active and the tap forwarded to
             // SearchByDistance_Tapped.
-            _labelDistance.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["ActiveBackgroundColor"];
-            _labelName.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["InactiveBackgroundColor"];
-            _labelCidery.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["InactiveBackgroundColor"];
+            SetActiveTab(_labelDistance);
             _searchContent?.SearchByDistance_Tapped(sender, e);
         }
 
@@ -196,9 +179,7 @@
         {
             // LOCAL CIDERIES becomes active, and its tap maps to CideriesNearMe_Tapped on the
             // view.
-            _labelDistance.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["InactiveBackgroundColor"];
-            _labelName.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["InactiveBackgroundColor"];
-            _labelCidery.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["ActiveBackgroundColor"];
+            SetActiveTab(_labelCidery);
             _searchContent?.CideriesNearMe_Tapped(sender, e);
         }
 
